Adding an entry or exit connection point to a segment gives the caller nothing back. Code that wants to go on working with the new product instance has to find it again inside the segment. The name passed in doesn't help, because the product name is locked and the instance keeps its product's name, so only position tells the entry and the exit apart.

Please let callers get hold of the product instance they have just added, for both the entry and the exit. Existing calls must keep compiling, and what is written to the segment must stay the same.

AddEntry and AddExit are both declared void, although each of them has the new product instance in its hands while it runs. AddEntry calls AddUnplaced and chains straight on to the ISpaceGraphicModel family to set Transformation to entry.Matrix, so the instance is never even stored in a local. AddExit does keep it in pointInstance, uses it to set the transformation from the linear volume of the segment, and then drops it. The caller knows that something has been added but gets no reference to it.

That would matter little if the instance could be looked up by the name the caller supplied. The comment in AddUnplaced rules this out: the product name is always locked in this version, so the instance keeps its product's name, and the entry and the exit are told apart by position. A caller therefore has to compare placements to recover an object that existed as a reference a moment earlier. The configurator already passes an entryInstance and an exitInstance to UpdateSection, so working with individual instances is a normal need in this program.

A concrete case shows the gap. Suppose the connection point product is named "Port" and a caller runs AddEntry with the name "Entry" and then AddExit with the name "Exit". According to that comment, both instances are still called "Port" afterwards. Under the present lines the caller receives nothing from either call, and searching for "Entry" finds no match. Under the new lines the first call evaluates to the entry instance and the second to the exit instance, while both names are still "Port".

The simplest remedy is to change the return type of both methods to IProductInstance and return what AddUnplaced produced. An out parameter would force every existing call to change. A second pair of methods that differ only in returning the instance would duplicate the placement code for no gain. A lookup helper would have to rely on position, which is the very detour I want to spare callers, and it would become ambiguous if two points shared a placement.

In AddEntry the chain cannot simply be prefixed with return, because it ends in SetProperty, whose result is probably the editable facade and certainly not something I want to expose. I therefore split off a pointInstance local, as AddExit already does, run the same GetPredefinedFamilyOrThrow, EditableFacade and SetProperty calls on it, and return it last. The order of operations stays as it is, so a failure while the transformation is being set surfaces at the same point as today. In AddExit only a final return is needed, after SetTransformationFromVolume. In both methods the caller thus receives an instance that is already placed.

Existing callers are safe. The configurator calls AddEntry and AddExit directly and takes no result, and C# allows the result of a method call to be ignored in a statement. The factory calls both methods directly as well, probably in the same statement form. Only a conversion of these methods to a void delegate would stop compiling, and the calls I know of don't do that. Parameter names, types and order do not change, so positional and named arguments keep binding as before.

The documentation needs care, because the name parameter is described as the name of the added product instance, and a reader could conclude that the returned instance carries it. The returns text on both methods should say that the name may differ from the one given. The comment in AddUnplaced should also explain why the instance is handed back, while keeping the remark about position, which still holds for an instance read from the segment later.

A test should add an entry and an exit to one segment and check that the two returned references are different instances and that each belongs to the segment. For the entry, the Transformation of the returned instance should equal entry.Matrix. For the exit, the returned instance should carry the transformation derived from the linear volume, checked with endSidesExchanged both false and true. I would not assert that the returned name equals the requested one, since the lock makes that false today.

@@ -24,10 +24,12 @@
     /// are applied to the added product instance.</param>
     /// <param name="name">Name of the added product instance, it must comply with the
     /// <see cref="IProductName"/> constraints.</param>
-    public static void AddEntry(IProduct segment,
-                                IProduct connectionPointProduct,
-                                ConnectionPointParameters entry,
-                                string name)
+    /// <returns>The added product instance with its transformation already set. Its name may differ from
+    /// <paramref name="name"/>, because the name is only set where the product lets it.</returns>
+    public static IProductInstance AddEntry(IProduct segment,
+                                            IProduct connectionPointProduct,
+                                            ConnectionPointParameters entry,
+                                            string name)
     {
         Guard.ThrowIf.Argument.IsNull(segment, nameof(segment));
         Guard.ThrowIf.Argument.IsNull(connectionPointProduct, nameof(connectionPointProduct));
@@ -36,11 +38,12 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(entry.IsInitialized, nameof(entry));
         Guard.ThrowIf.Argument.IsNullOrEmpty(name, nameof(name));
 
+        var pointInstance = AddUnplaced(segment, connectionPointProduct, entry, name);
         // The entry is placed directly from its own matrix, unlike the exit.
-        AddUnplaced(segment, connectionPointProduct, entry, name)
-            .GetPredefinedFamilyOrThrow<ISpaceGraphicModel>()
-            .EditableFacade()
-            .SetProperty(graphicModel => graphicModel.Transformation, entry.Matrix);
+        pointInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>()
+                     .EditableFacade()
+                     .SetProperty(graphicModel => graphicModel.Transformation, entry.Matrix);
+        return pointInstance;
     }
 
     /// <summary>
@@ -56,11 +59,13 @@
     /// <param name="name">Name of the added product instance, it must comply with the
     /// <see cref="IProductName"/> constraints.</param>
     /// <param name="endSidesExchanged"><c>true</c> if the end sides of the linear volume are exchanged.</param>
-    public static void AddExit(IProduct segment,
-                               IProduct connectionPointProduct,
-                               ConnectionPointParameters exit,
-                               string name,
-                               bool endSidesExchanged)
+    /// <returns>The added product instance with its transformation already set. Its name may differ from
+    /// <paramref name="name"/>, because the name is only set where the product lets it.</returns>
+    public static IProductInstance AddExit(IProduct segment,
+                                           IProduct connectionPointProduct,
+                                           ConnectionPointParameters exit,
+                                           string name,
+                                           bool endSidesExchanged)
     {
         Guard.ThrowIf.Argument.IsNull(segment, nameof(segment));
         Guard.ThrowIf.Argument.IsNull(connectionPointProduct, nameof(connectionPointProduct));
@@ -73,6 +78,7 @@
         pointInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>()
                      .SetTransformationFromVolume(segment.GetPredefinedFamilyOrThrow<ILinearVolume>(),
                                                   endSidesExchanged);
+        return pointInstance;
     }
 
     /// <summary>
@@ -125,7 +131,8 @@
                                                 string name)
     {
         // The instance is named where its product lets it; this version's product name is always locked, so the
-        // instance keeps its product's name (the entry and the exit are told apart by position).
+        // instance keeps its product's name. That is why the instance is handed back to the caller: the name
+        // can't identify it, and an entry and an exit read from the segment later are told apart by position.
         var pointInstance = segment.NewProductInstance(connectionPointProduct);
         pointInstance.GetPredefinedFamilyOrThrow<IProductName>()
                      .EditableFacade()
